In an UpDown jump, the setup for the rising phase is written out twice: once when the jump begins and again each time the character is still below the configured height. The two copies must stay identical for the rise to look continuous, yet nothing ensures that. Describe the rise in a single place so it can be tuned safely, with no change to how jumps play.

The UpDown part of the jump state machine enters its rising phase from two spots. When currenJumpAction is null the jump is just beginning, and when currentJumpState is already JumpUp and the character is still below up_height the rise is repeated. Both spots run the same eight statements in the same order: choose the Up action, set JumpUp, set AnimState.CanUpdateJumpMove, stamp startTime, take totaltime from the action, take startPos from the current x and z, and zero MoveVector and verticleSpeed. The comment explaining why the vertical speed is zero sits only on the first copy, so someone changing the second could easily miss it and make the repeated rise behave differently from the first.

I want one method, StartJumpUp, holding those eight statements, called from both spots. It needs no parameters, because neither copy reads anything from the cross entry; the height comparison is the only use of it here, and that stays in the caller. I considered merging the two conditions into one branch instead, but they differ in what follows: the first returns at once, while the second has an else for when the height is reached. Folding them together would make the control flow harder to read just to save a call. A more general helper taking an action type and a state is also possible, but the zeroed movement is specific to the rise, so a narrow name says more.

Take up_height 3000 and a character at (4, 1.2, 7), with Time.time at 20 and an Up action whose JumpActionTotalTime is 0.5. The threshold is 3.0 and 1.2 is below it, so today the second copy sets startTime to 20, totaltime to 0.5, startPos to (4, 7), and both MoveVector and verticleSpeed to zero. With the shared method the same branch is taken and the same values result. At a height of exactly 3.0 the strict comparison fails and the else branch runs, before and after alike.

Order matters in one respect. SetJumpAction has to run first, since totaltime is read from currenJumpAction immediately afterwards. On the first call that field is null, and on a repeat it holds the previous action, which SetJumpAction probably uses to follow a chain; the method leaves the field alone beforehand, so that distinction survives. Neither copy checks for a missing action before reading JumpActionTotalTime, and I keep it that way, because handling bad configuration is a separate decision. endpos is not assigned by either copy, so the new method does not touch it.

StartJumpUp stays private, so PlayController, which derives from this class and calls cross_process, needs no change. A test should drive an UpDown jump from the ground and check that the first rise and a repeated one both leave JumpUp with zero MoveVector and verticleSpeed and a fresh startTime and startPos, and that reaching the threshold exactly stops the repetition.

@@ -276,16 +276,7 @@
             //跳到上空
             if (currenJumpAction == null)
             {
-                // Starts an UpDown jump in place: no horizontal movement and zero vertical speed,
-                // with the rise coming from the action itself.
-                SetJumpAction(JumpActionType.Up);
-                currentJumpState = JumpingState.JumpUp;
-                AnimState.CanUpdateJumpMove = true;
-                startTime = Time.time;
-                totaltime = currenJumpAction.JumpActionTotalTime;
-                startPos = new Vector2(CacheTrans.position.x, CacheTrans.position.z);
-                MoveVector = Vector2.zero;
-                verticleSpeed = 0;
+                StartJumpUp();
                 return;
             }
             //升至设定高度
@@ -295,14 +286,7 @@
                 // repeating the Up action until y reaches 3.0.
                 if (CacheTrans.position.y < cross["cross"]["up_height"]._int / 1000.0f)
                 {
-                    SetJumpAction(JumpActionType.Up);
-                    currentJumpState = JumpingState.JumpUp;
-                    AnimState.CanUpdateJumpMove = true;
-                    startTime = Time.time;
-                    totaltime = currenJumpAction.JumpActionTotalTime;
-                    startPos = new Vector2(CacheTrans.position.x, CacheTrans.position.z);
-                    MoveVector = Vector2.zero;
-                    verticleSpeed = 0;
+                    StartJumpUp();
                 }
                 else
                 {
@@ -362,6 +346,22 @@
     }
 
     /// <summary>
+    /// Starts or repeats the rise of an UpDown jump in place: no horizontal movement and zero
+    /// vertical speed, with the rise coming from the action itself.
+    /// </summary>
+    void StartJumpUp()
+    {
+        SetJumpAction(JumpActionType.Up);
+        currentJumpState = JumpingState.JumpUp;
+        AnimState.CanUpdateJumpMove = true;
+        startTime = Time.time;
+        totaltime = currenJumpAction.JumpActionTotalTime;
+        startPos = new Vector2(CacheTrans.position.x, CacheTrans.position.z);
+        MoveVector = Vector2.zero;
+        verticleSpeed = 0;
+    }
+
+    /// <summary>
     /// Interpolates the current segment linearly by elapsed time. For example, with startTime 10,
     /// totaltime 2 and now 11, per=0.5 and the position is halfway along MoveVector. Height follows
     /// verticleSpeed but never goes below the terrain sampled at the new point.
